The driving helpers in the stage tests stop waiting quietly when their frame caps run out. A bus that never reaches braking distance, never stops, or never shuts its door lets the test carry on and fail later for an unrelated reason. Each helper should fail at once and say which phase stalled.

DriveTo works in two loops. The first holds the accelerator until x + v²/(2·brake) reaches _x, and the second holds the brake until the speed is no longer positive. Both are capped at 900 frames. Serve works the same way: it runs 0.5 s steps up to 60 times while Bus.kIsDoorOpen. When a cap runs out, nothing notices. The helper releases the pedal or just returns, and the caller continues from a state it did not ask for. A parking problem then shows up as a wrong rider count, or as "At stop" being missing a few lines later. That hides the real cause.

I want each helper to check its own exit condition once its loop is done. The check repeats the loop's condition, reversed. After the accelerator loop, the predicted stopping point x + v²/(2·brake) must be at least _x. After the brake loop, the speed must not be above 0. After Serve's loop, the door must be shut. Writing the checks this way means they pass exactly when the loop ended on its condition and not on its cap, so every run that works today still works. I prefer this to raising the caps or turning the loops into open-ended waits. A higher cap still fails silently, and an open-ended wait can hang the suite. Each assertion carries a message that names the helper, its argument and the phase that stalled.

Take DriveTo(-36f) on Bus01, with Break 2. The accelerator loop stops near v 8 at x -52, and the predicted stop is -52 + 64/4 = -36. That is at least -36, so the new check passes, and the behaviour is unchanged. Now suppose the bus were stuck and stayed at -60 with speed 0. Today the helper would brake, wait 0.2 s and then 1.2 s, and return. With the check, it fails with "DriveTo(-36): the bus never reached braking distance".

I also need to update the doc comments so they say the helpers fail on a stall. No caller's signature or default changes, and _hold behaves as before.

@@ -666,6 +666,10 @@
         {
             EngineHost.Frame();
         }
+        // Running out of frames means the bus never got fast enough to reach _x by braking, so the
+        // drive fails here instead of stopping short.
+        Assert.True(Bus.transform.position.x + Bus.GetCurrentSpeed() * Bus.GetCurrentSpeed() / (2f * brake) >= _x,
+            "DriveTo(" + _x + "): the bus never reached braking distance");
         Release(ACCEL);
         Press(BRAKE);
         Run(0.2f);
@@ -675,6 +679,8 @@
         {
             EngineHost.Frame();
         }
+        // Still rolling after the cap means the brake never brought the bus to rest.
+        Assert.False(Bus.GetCurrentSpeed() > 0f, "DriveTo(" + _x + "): the bus was still rolling after braking");
         // The same 1.2 s wait as in Serve, so the parking check and the door button have settled.
         Run(1.2f);
         if (!_hold)
@@ -693,11 +699,13 @@
         Run(1.2f);
         StageUIRoot.Instance.kUIPad.DoorOpen();
         Assert.True(Bus.kIsDoorOpen);
-        // Up to 60 × 0.5 s = 30 s for riders to board or leave and the door to shut.
+        // Up to 60 × 0.5 s = 30 s for riders to board or leave and the door to shut. A door still
+        // open after that fails here.
         for (int i = 0; i < 60 && Bus.kIsDoorOpen; i++)
         {
             Run(0.5f);
         }
+        Assert.False(Bus.kIsDoorOpen, "Serve(" + _index + "): the door was still open after 30 s");
     }
 
     static void Cleared(params int[] _courses)
